The built-in font catalog in Gerenciador is written out one font per line, dozens of near-identical entries in which only two numbers vary. A mistyped, missing or doubled width is easy to overlook, and the few heights that really are irregular look just like the regular ones. Make the catalog definition compact enough that the widths offered for each height can be read and checked at a glance, with the exceptions standing out. The resulting catalog must stay exactly as it is today: same fonts, same order, same names, same total.

CarregarTodasFontes starts a new list and then adds each font with its own statement. The height 5 fonts take six statements, for widths 3 to 8, height 6 takes another six, and so on up to height 17. Only two integers differ between one line and the next, so the method says very little for its length, and what it does say has to be reconstructed by counting.

The cause is that the definition sits at the wrong level. For most heights the fact being recorded is a range: height 7 offers widths 4 to 10, height 13 offers 5 to 15. The code stores the expansion of that fact instead of the fact. If somebody drops the line for 13 by 9, the method still compiles, the catalog is one font short, and nothing on the page looks wrong.

The long form also hides the entries that deserve attention. Height 14 has only widths 8, 10, 12, 14 and 16, so the odd widths between them are absent. In the present layout that is five lines among dozens, and a reader cannot tell whether the gaps are meant or whether someone forgot a few entries. Nothing beside those lines says which it is.

I want the regular heights to be stated as ranges and the irregular one left spelled out, so that the shape of the code mirrors the shape of the data. A small private method, AdicionarFontes, takes a height and the first and last width, and adds one Fonte per width. Nine calls then cover heights 5, 6, 7, 8, 10, 11, 13, 16 and 17.

I make both bounds inclusive. The person maintaining this thinks in terms of the narrowest and widest font available, and an exclusive upper bound would put a number in the call that is not a width in the catalog. With the parameters named larguraMinima and larguraMaxima and the loop comparing with less-than-or-equal, the call for height 5 reads 5, 3, 8, which is precisely the set it produces.

Taking height 7 as an example, the present lines add seven fonts, widths 4, 5, 6, 7, 8, 9 and 10, in that order. AdicionarFontes(7, 4, 10) starts at width 4, steps by one and stops after 10, so it adds the same seven in the same sequence. Each one is built with the same two-argument constructor call as now, so it carries no suffix, just as today.

Height 17 needs more care. The suffixed 17 by 17 entry comes right after 17 by 16, and the comment on it says the plain 17 by 17 is added next. If I wrote the range as 5 to 17, the plain font would land before the suffixed one and the catalog would hold it twice. So the range ends at 16 and the two entries after it remain as they are. I put a short comment on that call, because extending it to 17 is just the tidy-up someone might try later.

Order matters more than it may seem. The summary of the method says that BuscarFontesMenorIgualAltura keeps the catalog order, so any reshuffling here would flow into its results. Probably some screen fills a font picker from one of these lists, and a selection by position would then shift. That is reason enough to treat the sequence as part of the contract and not merely the set of fonts.

I consider giving the helper a step parameter so that height 14 could be written as 8 to 16 by 2. It would save four lines, but every other call would have to carry a step of 1 or lean on a default, for the sake of a single height. Leaving the five fonts explicit, under a comment saying that only even widths exist, makes the exception more visible than a fourth argument would.

Another route is a table of heights and bounds that a loop walks. It would be just as compact, but the suffixed font and the even-only height both sit in the middle of the sequence, so the table would need extra columns or the loop would have to be broken up. Plain calls in catalog order let the ranges and the explicit entries alternate with no special handling.

The width-0 entries at the end stay one per line. There is one for each height, their two-column shape is already easy to scan, and they form no range of widths, so the new helper has nothing to offer them. Computing them from the heights already added is possible, but it needs a separate pass over the list and would bury a simple block under more logic than it replaces.

The helper appends to the _listaFontes field directly, as the method around it does, instead of returning a list to be merged. That is safe because CarregarTodasFontes assigns a fresh list before its first call. It does mean the helper makes sense only during loading, so it is private. Reading the ListaFontes property from inside it would be worse, since probably that getter is what triggers the loading in the first place.

The comments have to follow. The summary of CarregarTodasFontes still gives the right figures, 85 pairs and ten width-0 entries for 95 in all, but it should now explain when a height is given as a range and when it is listed. The header text that describes how the catalog is filled gets the same brief mention. No public member changes its name, type or result, so whoever uses the catalog has nothing to adapt.

A test should pin the complete sequence of NmFonte values, not only the count, because a swapped pair keeps the count intact. The positions worth naming, counted from zero, are 54, where 14x08 follows 13x15, then 59, where 16x05 follows 14x16, and 83, where 17x17V comes directly after 17x16. Writing the expected names out by hand in that test is worthwhile, since deriving them from the same ranges would only repeat any mistake in them.

@@ -5,8 +5,8 @@
  * a connection string for the database kind given by BancoDadosAtual, and the session it creates
  * is cached for every later call. CopiarObjeto fills the shared copy list and records the source
  * font as a zero-padded height-by-width string, the same format Fonte.NmFonte produces.
- * ListaFontes fills the font catalog on demand, and BuscarFontesMenorIgualAltura filters it by
- * height.
+ * ListaFontes fills the font catalog on demand, mostly from one range of widths per height, and
+ * BuscarFontesMenorIgualAltura filters it by height.
  */
 using System;
 using System.Collections.Generic;
@@ -315,97 +315,31 @@
     }
 
     /// <summary>
-    /// Starts a new list and adds 85 height-by-width pairs grouped by ascending height. Ten width-0
-    /// entries follow, one for each height used above, for 95 entries in all.
-    /// BuscarFontesMenorIgualAltura keeps this order.
+    /// Starts a new list and adds 85 height-by-width pairs grouped by ascending height. A run of
+    /// consecutive widths is given as a range through AdicionarFontes; every other font is listed
+    /// on its own line. Ten width-0 entries follow, one for each height used above, for 95 entries
+    /// in all. BuscarFontesMenorIgualAltura keeps this order.
     /// </summary>
     private static void CarregarTodasFontes()
     {
         _listaFontes = new List<Fonte>();
 
-        _listaFontes.Add(new Fonte(5, 3));
-        _listaFontes.Add(new Fonte(5, 4));
-        _listaFontes.Add(new Fonte(5, 5));
-        _listaFontes.Add(new Fonte(5, 6));
-        _listaFontes.Add(new Fonte(5, 7));
-        _listaFontes.Add(new Fonte(5, 8));
-        _listaFontes.Add(new Fonte(6, 3));
-        _listaFontes.Add(new Fonte(6, 4));
-        _listaFontes.Add(new Fonte(6, 5));
-        _listaFontes.Add(new Fonte(6, 6));
-        _listaFontes.Add(new Fonte(6, 7));
-        _listaFontes.Add(new Fonte(6, 8));
-        _listaFontes.Add(new Fonte(7, 4));
-        _listaFontes.Add(new Fonte(7, 5));
-        _listaFontes.Add(new Fonte(7, 6));
-        _listaFontes.Add(new Fonte(7, 7));
-        _listaFontes.Add(new Fonte(7, 8));
-        _listaFontes.Add(new Fonte(7, 9));
-        _listaFontes.Add(new Fonte(7, 10));
-        _listaFontes.Add(new Fonte(8, 4));
-        _listaFontes.Add(new Fonte(8, 5));
-        _listaFontes.Add(new Fonte(8, 6));
-        _listaFontes.Add(new Fonte(8, 7));
-        _listaFontes.Add(new Fonte(8, 8));
-        _listaFontes.Add(new Fonte(8, 9));
-        _listaFontes.Add(new Fonte(8, 10));
-        _listaFontes.Add(new Fonte(10, 5));
-        _listaFontes.Add(new Fonte(10, 6));
-        _listaFontes.Add(new Fonte(10, 7));
-        _listaFontes.Add(new Fonte(10, 8));
-        _listaFontes.Add(new Fonte(10, 9));
-        _listaFontes.Add(new Fonte(10, 10));
-        _listaFontes.Add(new Fonte(10, 11));
-        _listaFontes.Add(new Fonte(11, 5));
-        _listaFontes.Add(new Fonte(11, 6));
-        _listaFontes.Add(new Fonte(11, 7));
-        _listaFontes.Add(new Fonte(11, 8));
-        _listaFontes.Add(new Fonte(11, 9));
-        _listaFontes.Add(new Fonte(11, 10));
-        _listaFontes.Add(new Fonte(11, 11));
-        _listaFontes.Add(new Fonte(11, 12));
-        _listaFontes.Add(new Fonte(11, 13));
-        _listaFontes.Add(new Fonte(11, 14));
-        _listaFontes.Add(new Fonte(13, 5));
-        _listaFontes.Add(new Fonte(13, 6));
-        _listaFontes.Add(new Fonte(13, 7));
-        _listaFontes.Add(new Fonte(13, 8));
-        _listaFontes.Add(new Fonte(13, 9));
-        _listaFontes.Add(new Fonte(13, 10));
-        _listaFontes.Add(new Fonte(13, 11));
-        _listaFontes.Add(new Fonte(13, 12));
-        _listaFontes.Add(new Fonte(13, 13));
-        _listaFontes.Add(new Fonte(13, 14));
-        _listaFontes.Add(new Fonte(13, 15));
+        AdicionarFontes(5, 3, 8);
+        AdicionarFontes(6, 3, 8);
+        AdicionarFontes(7, 4, 10);
+        AdicionarFontes(8, 4, 10);
+        AdicionarFontes(10, 5, 11);
+        AdicionarFontes(11, 5, 14);
+        AdicionarFontes(13, 5, 15);
+        // Height 14 has only even widths, so it is not a range.
         _listaFontes.Add(new Fonte(14, 8));
         _listaFontes.Add(new Fonte(14, 10));
         _listaFontes.Add(new Fonte(14, 12));
         _listaFontes.Add(new Fonte(14, 14));
         _listaFontes.Add(new Fonte(14, 16));
-        _listaFontes.Add(new Fonte(16, 5));
-        _listaFontes.Add(new Fonte(16, 6));
-        _listaFontes.Add(new Fonte(16, 7));
-        _listaFontes.Add(new Fonte(16, 8));
-        _listaFontes.Add(new Fonte(16, 9));
-        _listaFontes.Add(new Fonte(16, 10));
-        _listaFontes.Add(new Fonte(16, 11));
-        _listaFontes.Add(new Fonte(16, 12));
-        _listaFontes.Add(new Fonte(16, 13));
-        _listaFontes.Add(new Fonte(16, 14));
-        _listaFontes.Add(new Fonte(16, 15));
-        _listaFontes.Add(new Fonte(16, 16));
-        _listaFontes.Add(new Fonte(17, 5));
-        _listaFontes.Add(new Fonte(17, 6));
-        _listaFontes.Add(new Fonte(17, 7));
-        _listaFontes.Add(new Fonte(17, 8));
-        _listaFontes.Add(new Fonte(17, 9));
-        _listaFontes.Add(new Fonte(17, 10));
-        _listaFontes.Add(new Fonte(17, 11));
-        _listaFontes.Add(new Fonte(17, 12));
-        _listaFontes.Add(new Fonte(17, 13));
-        _listaFontes.Add(new Fonte(17, 14));
-        _listaFontes.Add(new Fonte(17, 15));
-        _listaFontes.Add(new Fonte(17, 16));
+        AdicionarFontes(16, 5, 16);
+        // Stops at 16 because the suffixed 17x17 has to come before the plain one.
+        AdicionarFontes(17, 5, 16);
         // The only entry with a suffix. Its NmFonte is "17x17V", which keeps it apart from the
         // plain 17x17 added next.
         _listaFontes.Add(new Fonte(17, 17, "V"));
@@ -425,6 +359,19 @@
     }
 
     /// <summary>
+    /// Adds to the catalog one font of the given height for each width from larguraMinima to
+    /// larguraMaxima, both included, in ascending order. CarregarTodasFontes creates the list
+    /// before calling it.
+    /// </summary>
+    private static void AdicionarFontes(int altura, int larguraMinima, int larguraMaxima)
+    {
+        for (int largura = larguraMinima; largura <= larguraMaxima; largura++)
+        {
+            _listaFontes.Add(new Fonte(altura, largura));
+        }
+    }
+
+    /// <summary>
     /// Scans ListaFontes in catalog order and keeps every font no taller than altura, including the
     /// width-0 entries. For altura 6 it returns the six 5-high and six 6-high fonts plus 05x00 and
     /// 06x00, 14 in all. Any value below 5 gives an empty list.
